IMC is stored as free text and never checked against the weight and height recorded in the same consultation. A record can show a weight of 70 and a height of 1.70 next to an IMC that belongs to someone else, or no IMC at all. That gives clinicians a misleading figure. Whenever PESOACT and TALLA hold usable numbers, IMC should come from them, with height accepted in metres or centimetres and with either decimal separator. When they cannot be used, the stored IMC text should still be returned. Reading IMC must never throw.

Right now `Consulta` treats IMC as just another auto-property. Whatever text is assigned to it is handed back untouched. The class comment admits that IMC is not derived from PESOACT and TALLA and that the values can disagree. That is the defect: a body-mass index is a function of weight and height, yet nothing keeps it tied to them. The reader code fills PESOACT and IMC independently from their own columns, and an empty IMC column leaves the property null. A consultation that records weight and height but no IMC therefore shows no IMC, and one with a stale IMC shows the stale value.

The fix is to make the IMC getter compute the index whenever weight and height can be read as numbers, and fall back to the stored text otherwise. I keep the setter and a private backing field, so `item.IMC = reader["IMC"].ToString()` still compiles and still keeps what the database held for records where the measurements are missing or unreadable. I considered a separate read-only property for the computed value instead. That would leave IMC itself free to disagree, which is exactly the problem, so the derived value has to come out of IMC. Computing lazily in the getter also means the order in which PESOACT, TALLA and IMC are assigned does not matter.

Because the measurements are free-text strings, parsing needs care. Two private helpers do the work. `TryParseMedida` trims the text, turns a comma into a point, and parses with `CultureInfo.InvariantCulture` using `NumberStyles.AllowDecimalPoint`. "1,70" and "1.70" therefore both read as 1.70, whatever the thread culture is. Signs, exponents and trailing units such as "70 kg" are rejected, so those cases fall back to the stored text rather than producing a guess. This needs a `using System.Globalization` directive, added alongside the existing usings inside the namespace.

The height unit is ambiguous: clinics write either metres or centimetres. Nobody is 3 metres tall, so any height above 3 is treated as centimetres and divided by 100. After that conversion I require the height to lie between 0.3 and 3 metres, and the weight to be above 0 and at most 1000. Those bounds are more than plausibility checks. Decimal arithmetic throws on overflow and on division by a zero square, so an extreme input such as a height of 0.00000000000001 would make the getter throw. Inside those bounds the square is at least 0.09 and the quotient stays small.

The result is formatted with `ToString("0.00", CultureInfo.InvariantCulture)`, so it always has two decimals and a point separator regardless of culture. I do not round beforehand: the format string rounds on its own, which avoids pulling in `System` for `Math.Round`.

Some worked values. With PESOACT "70" and TALLA "1.70", the index is 70 / 2.89 ≈ 24.221, so IMC now returns "24.22"; today it returns whatever text was stored, perhaps null. With TALLA "170" the height becomes 1.70 and the answer is the same "24.22". With PESOACT "70 kg", parsing fails and IMC returns the stored text, exactly as today. With TALLA "0" the bound check fails and the stored text comes back, where a naive division would have thrown.

Anything that writes IMC back is probably reading the property, so saving a record would then persist the derived value into the same text column. That is the consistency the task asks for, and the column stays free text, so nothing downstream should need to change. I also update the comment on PESOACT so it no longer implies that no arithmetic happens on these strings, and I replace the IMC comment, which would otherwise be false.

Tests should pin down the metre and centimetre forms giving the same "24.22", the comma separator, fallback to the stored value for empty or unparseable weight or height, and fallback for out-of-range heights such as "0" and "500". They should also confirm that reading IMC never throws for extreme inputs, and that with no measurements a stored "23" still comes back as "23".

@@ -6,6 +6,7 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public class Consulta
     {
@@ -22,7 +23,8 @@
         public string LINFO { get; set; }
         /// <summary>
         /// Measurements such as PESOACT, TALLA, FC and FR are strings. No numeric range is enforced
-        /// on them, and any arithmetic needs them parsed first.
+        /// on them, and any arithmetic needs them parsed first. IMC parses PESOACT and TALLA itself
+        /// and ignores them when they are not plausible numbers.
         /// </summary>
         public string PESOACT { get; set; }
         public string PESOSHAB { get; set; }
@@ -45,10 +47,22 @@
         public string EXAMENGAB { get; set; }
         public string DIAGNOSTICO { get; set; }
         /// <summary>
-        /// IMC is stored text. This class does not derive it from PESOACT and TALLA, so the values
-        /// can disagree.
+        /// IMC is derived from PESOACT (kg) and TALLA (m, or cm when above 3) whenever both parse
+        /// as plausible numbers, so it cannot disagree with them. Otherwise the stored text is
+        /// returned as it was set.
         /// </summary>
-        public string IMC { get; set; }
+        public string IMC
+        {
+            get
+            {
+                decimal? calculado = CalcularImc();
+                return calculado.HasValue
+                    ? calculado.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                    : imc;
+            }
+            set { imc = value; }
+        }
+        private string imc;
         public string RC { get; set; }
         public string PCEFALICO { get; set; }
         public string PABDOMINAL { get; set; }
@@ -86,5 +100,29 @@
         public int? IDMATERIAL { get; set; }
         public int? IDTRATAMIENTO { get; set; }
         public int? IDARMAZON { get; set; }
+
+        private decimal? CalcularImc()
+        {
+            decimal peso;
+            decimal talla;
+            if (!TryParseMedida(PESOACT, out peso) || !TryParseMedida(TALLA, out talla))
+                return null;
+            if (peso <= 0 || peso > 1000)
+                return null;
+            if (talla > 3)
+                talla = talla / 100;
+            if (talla < 0.3m || talla > 3)
+                return null;
+            return peso / (talla * talla);
+        }
+
+        private static bool TryParseMedida(string texto, out decimal valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            return decimal.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
